The rtmpts output protocol only exposes the extra AMF data for the Connect message as one raw string. Anyone who needs to pass a flag, a number or a token has to know ffmpeg's type prefixes and separators and assemble the text by hand, which is easy to get wrong, for instance with a decimal comma. Let callers add Boolean, numeric and string values one at a time, with a null string sent as an AMF null. A string containing a space cannot be represented, so refuse it with a clear error. Setting the raw string directly must keep working.

Today rtmp_conn is a plain pass-through: the getter reads Options.String["rtmp_conn"] and the setter writes whatever string it is given. Its summary speaks only of "any arbitrary AMF data" and says nothing about the form that data takes. ffmpeg's protocol documentation describes the form: items separated by spaces, each starting with a type letter and a colon, with B for a Boolean, N for a number, S for a string and Z for null. All of that knowledge currently has to live in the caller.

The likely mistakes are quiet ones. A caller who builds the text as "N:" plus a double's default formatting gets N:1.5 under an English culture and N:1,5 under a German one, and the property stores both without complaint. A caller who wants to add a second item has to read the first back, remember the separator, and handle the case where nothing is set yet. None of this is specific to one caller, so it belongs beside the property that defines the option.

I want three overloads of one method, taking a bool, a double and a string, each of which turns its argument into a single item and appends it to rtmp_conn. I prefer this to changing the property's type, because existing code may assign a complete string, including object notation that my overloads do not cover. Keeping the property as it is and storing the result through it means there is still one value under one key, so raw assignment and appending can be mixed. A separate list of items would need its own state and some rule for which of the two wins.

For numbers I format with the "R" specifier and the invariant culture, so the decimal separator is always a point and the value round-trips. That requires System.Globalization among the usings. An integer argument converts implicitly to double, so passing 3 gives N:3 without another overload. Booleans need nothing more than a choice between B:1 and B:0.

Strings are the awkward case. Since a space ends an item, a value such as "my token" would come out as S:my followed by a stray token, and I know of no escape in the documented format. Silently replacing the space would send something the caller did not ask for, so I throw an ArgumentException naming the parameter. The check runs before anything is written, which leaves rtmp_conn as it was when the value is refused. A null string has a natural counterpart in the format, so it becomes Z: rather than an error; the parameter documentation has to say so, since otherwise a reader might expect a null to be skipped.

Concretely, take an instance where rtmp_conn has not been set. Under the present lines the caller has to assign "B:1 N:1.5 S:abc" as a finished literal. With the overloads, appending true gives B:1, then appending 1.5 gives B:1 N:1.5 whatever the current culture, and then appending "abc" gives B:1 N:1.5 S:abc. The joining helper treats a null or empty current value as nothing to join onto, so the first item never gets a leading space. If a caller has assigned "O:1" beforehand, appending true gives O:1 B:1.

The separator is used in two places, the join and the check on strings, so I make it a constant next to the other private ones; the two must never disagree. I also extend the summary of rtmp_conn to state the item format, because it still matters to anyone assigning the raw string. RegisteredOutputProtocols refers to this class only by its type, so the registration is unaffected by extra methods. How the finished string is quoted on the command line is probably settled where options are rendered, and that is still worth checking with a value that contains spaces.

Tests should pin the first append on an unset option, the three-item sequence above, and the number case with the current culture set to one that uses a decimal comma. They should also cover null giving Z:, and a string with a space throwing while the earlier content stays in place. A last case should assign a raw string and read it back unchanged, to confirm that direct use is untouched.

@@ -4,6 +4,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.OutputProtocols
 {
@@ -41,6 +42,10 @@
 		/// One zero-length array shared by every instance.
 		/// </summary>
 		private static readonly string[] ConstDefaultWhiteList = new string[0];
+		/// <summary>
+		/// Separates the typed items within rtmp_conn, so no single item may contain it.
+		/// </summary>
+		private const string ConstConnSeparator = " ";
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="rtmpts" /> class.
@@ -154,7 +159,8 @@
 		}
 
 		/// <summary>
-		///     Gets or sets any arbitrary AMF data to the Connect message.
+		///     Gets or sets any arbitrary AMF data to the Connect message, as items separated by
+		///     spaces, each with a type prefix (for example "B:1 N:1.5 S:abc").
 		/// </summary>
 		/// <value>The rtmp connection.</value>
 		[Description("Append arbitrary AMF data to the Connect message")]
@@ -162,6 +168,45 @@
 		{
 			get => Options.String["rtmp_conn"];
 			set => Options.String["rtmp_conn"] = value;
+		}
+
+		/// <summary>
+		///     Appends a Boolean to the AMF data in <see cref="rtmp_conn" />.
+		/// </summary>
+		/// <param name="value">The value, written as B:1 or B:0.</param>
+		public void AppendConn(bool value)
+		{
+			AppendConnItem(value ? "B:1" : "B:0");
+		}
+
+		/// <summary>
+		///     Appends a number to the AMF data in <see cref="rtmp_conn" />.
+		/// </summary>
+		/// <param name="value">The value, written with a decimal point in every culture.</param>
+		public void AppendConn(double value)
+		{
+			AppendConnItem("N:" + value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		///     Appends a string to the AMF data in <see cref="rtmp_conn" />.
+		/// </summary>
+		/// <param name="value">The value, without spaces; null is written as an AMF null (Z:).</param>
+		/// <exception cref="ArgumentException">The value contains a space.</exception>
+		public void AppendConn(string value)
+		{
+			if (value != null && value.Contains(ConstConnSeparator))
+			{
+				throw new ArgumentException("A string item in rtmp_conn cannot contain a space.", nameof(value));
+			}
+
+			AppendConnItem(value == null ? "Z:" : "S:" + value);
+		}
+
+		private void AppendConnItem(string item)
+		{
+			string current = rtmp_conn;
+			rtmp_conn = string.IsNullOrEmpty(current) ? item : current + ConstConnSeparator + item;
 		}
 
 		/// <summary>
